Filling the revenue chart is awkward. Every view has labels such as months or days. Each series has to be matched to those labels by hand in both the Imponibile and the Ivato data. The code that builds the chart must find or create a series by name, size its Data list to the labels, and add amounts into the right slot, treating empty slots as zero. Doing this twice per invoice is error-prone and lets the two sides drift apart. A view should be able to take an amount for a named series at a label position and keep both sides in step.

The chart DTO is a tree: five views, each with a title, a label array and a data node split into Imponibile and Ivato. Each side holds a collection of series with a name and a list of nullable decimals. The constructors build the tree down to empty Serie lists, and nothing more. A series is a bare bag of two properties. Its Data starts null and has no tie to the length of the view's Labels. The holder of the Serie collection offers no way to look a series up.

So every caller that fills a view repeats the same work. It scans Serie for a matching Name, creates the series if it is missing, and builds a Data list with one slot per label. It then reads the slot, treats null as zero, adds the amount and writes it back, all once for Imponibile and again for Ivato. The amounts are nullable so that a label with no revenue shows as a gap rather than a zero. That makes the "null counts as 0 when accumulating" rule easy to get wrong. The two sides can also end up with series in a different order or with different lengths, and the chart then shows mismatched legends.

The fix belongs in the DTO itself, because the rules are about this shape: one point per label, null until something is added, and the same series on both sides. I give the series type a constructor that takes a name and a length and fills Data with that many nulls. I also give it a method that adds a decimal to the point at an index, reading a null point as 0. The Serie holder gets a find-or-create lookup by name that uses that constructor and appends the new series to the collection. The view type gets one entry point that takes a series name, a label index and both the imponibile and the ivato amount. It sizes any new series from the length of Labels, or 0 when Labels is null.

I considered a separate builder or extension class. The code already suggests the other route: the constructors here exist so that callers need no null checks, and the accumulation logic is the next step in that direction. Keeping it on the types means the pairing of Imponibile and Ivato is enforced in one place. The lookup needs FirstOrDefault, so System.Linq joins the imports.

Compatibility matters because the DTO is exposed through the MainChart property of the widget DTO and is probably serialized to the client. Adding a constructor with parameters would remove the implicit parameterless one. Object initializers and deserializers probably depend on it, so I declare an explicit empty one. With that constructor Name and Data still start null, and the header comment has to say so precisely instead of claiming every series starts null. The label count lives in a private property, so serializers do not pick it up. The methods add no new fields to the payload.

Here is an example. Take Labels set to Gen, Feb and Mar, and a call that adds 100 imponibile and 122 ivato to series "2023" at index 1. Today that needs about a dozen lines of caller code. With the new entry point, Imponibile gains a series "2023" with Data [null, 100, null], and Ivato gains [null, 122, null]. A second call for the same series and index, with 50 and 61, gives [null, 150, null] and [null, 183, null]. No second series is created, and the untouched months stay null rather than 0.

There are some edge cases. If Labels is still null, a new series gets length 0 and any index throws ArgumentOutOfRangeException from the list indexer. That is the right failure, because it signals that the labels must be set first. A series a caller added earlier through an initializer, with Data left null, makes the add method throw a NullReferenceException. A series added with a different length can also be indexed out of range. I do not paper over either case, because silently resizing would hide real mismatches. A negative length passed to the new constructor throws from the List capacity constructor. Series order follows the first call for each name, and it is identical on both sides because the entry point always touches Imponibile and Ivato together.

A test should check these points. The new series has exactly Labels.Length nulls. Repeated sums at one index accumulate and leave the other points null. Both sides get the same names in the same order. A second call with an existing name reuses the series. A parameterless series still serializes with null Name and Data.

@@ -2,10 +2,13 @@
  * Nested chart data with five views: Annuale, Mensile, Settimanale, Andamentale and Giornaliero.
  * Each view holds a title, axis labels and data split into Imponibile and Ivato. Each of those
  * holds a list of named series of nullable decimals. The constructors build the tree down to empty
- * Serie lists, so code can add series without null checks. Titolo, Labels and each series' Name
- * and Data start null.
+ * Serie lists, so code can add series without null checks. Titolo and Labels start null, and so do
+ * a series' Name and Data when it is built with the parameterless constructor. Once Labels is set,
+ * a view can accumulate amounts by series name and label index, creating missing series with one
+ * null point per label in both Imponibile and Ivato.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Statistiche.WidgetFatturato
 {
@@ -48,15 +51,52 @@
         }
 
         public ICollection<WidgetFatturatoMainChartValoreDataValoreSerieDto> Serie { get; set; }
+
+        /// <summary>
+        /// Returns the series with the given name, adding one with lunghezza null points if there is none.
+        /// </summary>
+        public WidgetFatturatoMainChartValoreDataValoreSerieDto TrovaOAggiungiSerie(string name, int lunghezza)
+        {
+            var serie = Serie.FirstOrDefault(s => s.Name == name);
+            if (serie == null)
+            {
+                serie = new WidgetFatturatoMainChartValoreDataValoreSerieDto(name, lunghezza);
+                Serie.Add(serie);
+            }
+            return serie;
+        }
     }
 
     public class WidgetFatturatoMainChartValoreDataValoreSerieDto
     {
+        public WidgetFatturatoMainChartValoreDataValoreSerieDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a series whose Data holds lunghezza null points, ready to be filled by index.
+        /// </summary>
+        public WidgetFatturatoMainChartValoreDataValoreSerieDto(string name, int lunghezza)
+        {
+            Name = name;
+            Data = new List<decimal?>(lunghezza);
+            for (int i = 0; i < lunghezza; i++)
+                Data.Add(null);
+        }
+
         public string Name { get; set; }
         /// <summary>
         /// Entries are nullable decimals, so a single point in a series can be null rather than 0.
         /// </summary>
         public List<decimal?> Data { get; set; }
+
+        /// <summary>
+        /// Adds valore to the point at indice; a point that is still null counts as 0.
+        /// </summary>
+        public void Somma(int indice, decimal valore)
+        {
+            Data[indice] = (Data[indice] ?? 0m) + valore;
+        }
     }
 
     public class WidgetFatturatoMainChartValoreDto
@@ -69,5 +109,20 @@
         public string Titolo { get; set; }
         public string[] Labels { get; set; }
         public WidgetFatturatoMainChartValoreDataDto Data { get; set; }
+
+        /// <summary>
+        /// Adds the amounts to the point at indice of the named series in Imponibile and Ivato,
+        /// creating the series with one null point per label where it does not exist yet.
+        /// </summary>
+        public void Somma(string name, int indice, decimal imponibile, decimal ivato)
+        {
+            Data.Imponibile.TrovaOAggiungiSerie(name, NumeroLabels).Somma(indice, imponibile);
+            Data.Ivato.TrovaOAggiungiSerie(name, NumeroLabels).Somma(indice, ivato);
+        }
+
+        private int NumeroLabels
+        {
+            get { return Labels == null ? 0 : Labels.Length; }
+        }
     }
 }
